When a thin-client variation query comes back incomplete or fails, the logs hardly help. A metadata lookup that returns fewer variations than requested leaves no trace. A synced-variations page with neither data nor errors is equally silent. A failed page is logged under the wrong client name, without saying which page or correlation id it was. Make all three cases traceable from the logs, leaving results and exceptions as they are.

GetVariationMetaData sends all ids as one page, maps the answer and returns a dictionary keyed by Id, falling back to an empty one when the mapped data is null. Nothing compares what was asked for with what came back, so an id the server does not answer is just an absent key. In GetSyncedVariationsAsync, EnsureNoErrors throws on reported errors, but a null GetSyncedVariationsWithCursor goes straight to the mapper unremarked. The catch block does log, yet its text is fixed: it is tagged GqlClient and carries nothing from the request, although PageNo, PageSize, IsActive, Cursor and CorrelationId are all at hand.

For the lookup I want a warning after the dictionary is built, giving the counts and the missing ids. Throwing would be wrong, because an absent key may be perfectly legitimate to a caller, and today it gets a partial dictionary. I take the ids into a list once, so that the query, the page size and the comparison all work from the same values; enumerating the argument yet again just for a log line could repeat work if it is lazy. Except against the keys uses the same default string equality as the dictionary, so an id returned in different casing counts as missing, which is also what a caller's lookup would find. It also collapses repeated ids, so the message speaks of distinct ids. An empty mapped result would otherwise write out every id, so I cap the list at 20 while the count stays complete.

For the page query I check the payload before mapping and warn when it is null, then pass the same value to the mapper as now. I do not count the mapped items: an empty page is probably the normal end of paging, and a null payload is the odd case. The error message keeps its wording but gets the right class name through nameof, plus the request values. Anyone filtering logs on the old GqlClient tag for this failure has to adjust, and that still needs checking.

Take a lookup for "a", "b" and "c" where only "a" and "c" are answered. Today it returns two entries and logs nothing at this point; afterwards it returns the same two entries and warns of 1 distinct id, Requested: 3, Returned: 2, First missing: b. Take a failing page with PageNo 3, PageSize 100, Cursor 200 and CorrelationId c-17. Today the message is only "[GqlClient:GetSyncedVariationsAsync] Getting exception while getting SyncedVariations"; afterwards the ThinClientGqlClient tag leads and those four values follow along with IsActive.

Tests should pin down that a complete lookup gives no warning, that a partial one names the missing id once even if it was requested twice, and that more than 20 missing ids are counted in full but listed only up to 20. For pages, a null payload should warn and still return whatever the mapper gives, and a thrown exception should be logged with the request values and still come back inside the response.

@@ -20,12 +20,15 @@
 {
     public override async Task<IDictionary<string, AssetDetails>> GetVariationMetaData(IEnumerable<string> variationIds, CancellationToken token = default)
     {
+        // One snapshot serves the query, the page size and the check for missing ids below.
+        var requestedIds = variationIds.ToList();
+
         // Puts every id in a single page starting at cursor 0, so the count of ids sets the page
         // size.
         var input = new SyncedVariationsWithCursorInput
         {
-            VariationIds = [.. variationIds],
-            PageInfo = GetPageInfoWithCursorInputObject(pageSize: variationIds.Count(), cursor: 0)
+            VariationIds = [.. requestedIds],
+            PageInfo = GetPageInfoWithCursorInputObject(pageSize: requestedIds.Count, cursor: 0)
         };
 
         var responseData = await graphClient.GetSyncedVariationsForThinClientWithCursor.ExecuteAsync(input, token);
@@ -33,7 +36,19 @@
         var response = helper.MapToGetThinClientSyncedVariationsResponse(responseData?.Data?.GetSyncedVariationsWithCursor);
         // Null mapped data yields an empty dictionary. Duplicate Ids make ToDictionary throw, and
         // that exception, like any error from the query, reaches the caller.
-        return response?.assetDetails?.ToDictionary(x => x.Id) ?? [];
+        var metaData = response?.assetDetails?.ToDictionary(x => x.Id) ?? [];
+
+        // The caller only sees absent keys, so the ids without an answer are named here. The list
+        // is capped because an empty answer would otherwise write out every requested id.
+        const int maxLoggedIds = 20;
+        var missingIds = requestedIds.Except(metaData.Keys).ToList();
+        if (missingIds.Count > 0)
+        {
+            logger.LogWarning($"[{nameof(ThinClientGqlClient)}:{nameof(GetVariationMetaData)}] No metadata returned for {missingIds.Count} distinct ids. " +
+                $"Requested: {requestedIds.Count} Returned: {metaData.Count} First missing: {string.Join(", ", missingIds.Take(maxLoggedIds))}");
+        }
+
+        return metaData;
     }
 
     public override async Task<SyncedVariationsResponse> GetSyncedVariationsAsync(GetSyncedVariationsRequest request, CancellationToken token = default)
@@ -54,11 +69,20 @@
             var responseData = await graphClient.GetSyncedVariationsForThinClientWithCursor.ExecuteAsync(input, token);
             AsyncLocals.CorrelationId.Value = String.Empty;
             responseData.EnsureNoErrors();
-            return helper.MapToGetThinClientSyncedVariationsResponse(responseData?.Data?.GetSyncedVariationsWithCursor);
+            var page = responseData?.Data?.GetSyncedVariationsWithCursor;
+            if (page is null)
+            {
+                // Neither errors nor data came back, which nothing else would report.
+                logger.LogWarning($"[{nameof(ThinClientGqlClient)}:{nameof(GetSyncedVariationsAsync)}] No data and no errors returned for SyncedVariations. " +
+                    $"PageNo: {request.PageNo} PageSize: {request.PageSize} IsActive: {request.IsActive} After: {request.Cursor} CorrelationId: {request.CorrelationId}");
+            }
+
+            return helper.MapToGetThinClientSyncedVariationsResponse(page);
         }
         catch (Exception ex)
         {
-            logger.LogError(ex, $"[GqlClient:GetSyncedVariationsAsync] Getting exception while getting SyncedVariations");
+            logger.LogError(ex, $"[{nameof(ThinClientGqlClient)}:{nameof(GetSyncedVariationsAsync)}] Getting exception while getting SyncedVariations. " +
+                $"PageNo: {request.PageNo} PageSize: {request.PageSize} IsActive: {request.IsActive} After: {request.Cursor} CorrelationId: {request.CorrelationId}");
             return new(ex);
         }
         finally
